Card engine settings: let designers choose an active discard effect for values that have no entry of their own. Today any value missing from the active discard table gets no descriptor, so sharing one common effect means repeating it for every value, and a forgotten value silently ends up with nothing. This should be opt-in per asset, and existing assets must behave exactly as they do now.

GetActiveDiscardDescriptor walks activeDiscardEffects, compares each activeDiscardValue with the value asked for, and hands back the first matching descriptor. If the loop runs out, the answer is null. So the table is the only source of effects: a designer who wants most values to share one effect has to add an entry per value, each pointing at the same descriptor, and has to remember to add another whenever a new value appears. I want a descriptor on the asset itself that answers for everything the table leaves out.

The obvious minimal form is a single extra descriptor field that is returned instead of null, with an unassigned field meaning "no default". I don't want to lean on that. ActiveDiscardDescriptor is defined elsewhere, and if it is a plain serializable class rather than an asset reference, Unity fills such a field with an inline instance, so existing assets would stop returning null without anyone asking for it. A separate bool, off by default, makes the choice explicit and is safe whichever kind of type it is. Assets saved before this field exists keep its initial value, false, so they still take the null path.

The other alternative is a special number in the table that means "anything else". That would reserve an int which might be a legitimate activeDiscardValue, and it would make the order of entries matter more than it does now. Keeping the default outside the list leaves the scan alone: the first match still wins, and the default is consulted only after the whole loop has failed to match.

Take entries for 1 and 2. Asking for 2 returns the second entry's descriptor both today and afterwards. Asking for 3 returns null today; afterwards it still returns null with the option off, and returns defaultActiveDiscardDescriptor with it on. One case deserves care: some values may be meant to have no effect even when a default is in use. An entry whose descriptor is left empty covers that, because the match returns whatever the entry holds and never falls through to the default. That is worth stating in the summary, since it is the only way to exempt a value. If the option is on but the default is left unassigned, the method simply returns that field as it stands.

The signature stays the same, so code reaching these settings through GlobalSettings.CardEngine compiles unchanged. Callers probably read null as "no active discard here"; with the option on they will get a descriptor for such values, which is the point, though the call sites should be checked for that assumption before an asset turns it on. The header comment describes the lookup as match-only, so it needs the extra clause. A test should pin down four things: a match beats the default, a miss gives null with the option off, a miss gives the default with it on, and a matching entry with an empty descriptor does not fall back.

@@ -3,7 +3,8 @@
  * and colours, the multi-target popup prefab, drop offsets, keyword texts and the active discard
  * table. OnEnable connects each localized keyword to the public keywords object, so a change of
  * localized text updates the matching field and raises KeywordsChanged. GetActiveDiscardDescriptor
- * looks up the descriptor whose configured value matches the one asked for.
+ * looks up the descriptor whose configured value matches the one asked for; an asset can opt in to
+ * a default descriptor for values that have no entry.
  */
 using System.Collections.Generic;
 using System;
@@ -66,14 +67,30 @@
         [SerializeField] private List<ActiveDiscardConfig> activeDiscardEffects;
 
         /// <summary>
+        /// Off by default, so an asset has to opt in before values without an entry in
+        /// activeDiscardEffects resolve to defaultActiveDiscardDescriptor. This is a separate
+        /// flag so that the choice does not depend on whether the descriptor field is empty.
+        /// </summary>
+        [Tooltip("Use the default descriptor for values that have no entry in Active Discard Effects.")]
+        [SerializeField] private bool useDefaultActiveDiscard = false;
+        [Tooltip("Only used when Use Default Active Discard is ticked.")]
+        [SerializeField] private ActiveDiscardDescriptor defaultActiveDiscardDescriptor;
+
+        /// <summary>
         /// Linear scan that returns the first entry whose value matches, so with duplicate values
-        /// the earlier one wins; with entries for 1 and 2, asking for 3 returns null.
+        /// the earlier one wins. With entries for 1 and 2, asking for 3 returns the default
+        /// descriptor if useDefaultActiveDiscard is set, and null otherwise.
+        /// A matching entry always wins over the default, even if its descriptor is left empty;
+        /// add such an entry to exempt a value from the default.
         /// </summary>
         public ActiveDiscardDescriptor GetActiveDiscardDescriptor(int value)
         {
             foreach(var d in activeDiscardEffects)
                 if (d.activeDiscardValue == value)
                     return d.activeDiscardDescriptor;
+
+            if (useDefaultActiveDiscard)
+                return defaultActiveDiscardDescriptor;
 
             return null;
         }
